Freehand pencil strokes look angular. The mouse reports only a few positions when the hand moves fast, and the stroke joins them with straight segments, so a quick circle comes out as a polygon. Strokes should be drawn as a smooth line, both while drawing and after being restored, moved, scaled or rotated. The line must still start and end exactly where the mouse did, and turns sharper than a right angle must keep their point. The recorded points, what is saved and the stroke's bounds must stay as they are; existing drawings will simply look smoother.

A Pencil gives its Polyline the very collection it records into: the initializer says Points = Points in both constructors. Whatever Expand adds is drawn as it stands, one straight segment per mouse position. PenLineJoin.Round softens only the outer edge of each joint by the width of the pen, so it does nothing for the direction of the line, which still breaks at each recorded position.

How bad this looks depends on speed. Positions arrive close together when the hand is slow and far apart when it is fast, so the strokes that suffer are the sweeping ones, where a person expects a curve. Nothing is wrong with the recorded data. The trouble is that the recorded points and the drawn line are one and the same object.

So the first decision is to separate them. Points stays the record of where the mouse went, and a private collection, curve, holds what MainShape shows. PencilSerializer takes a clone of entity.Points, along with StartPoint, HighlightMode and OriginalThickness, so as long as I leave Points alone, the saved content is the same as today. Writing smoothed points into Points would be shorter, but the snapshots would grow, and every restore would smooth an already smoothed line again.

For the curve itself I choose quadratic bends between midpoints. The line runs from the first point to the middle of the first segment, then bends from middle to middle with each recorded point as the control point, and finally runs straight to the last point. Consecutive bends share a tangent at the midpoint, so no kink remains there. The alternative is a spline that passes through every recorded point, which is closer to the record but can swing outside it.

That difference matters for the frame. The summary above SetCoordinates says that Left and Top follow the points and that the frame surrounds what is drawn. A quadratic bend stays inside the triangle of its start, corner and end, so the drawn line never leaves the rectangle around the points. The bounds can go on coming from Points with the same values. With an overshooting spline I would have to measure the drawn line as well, and the frame and bounding rectangle would start to disagree about their source.

The weakness of midpoint bends is that they cut corners. On a gentle turn that is the wanted effect, but the tip of a V or a back and forth hatching stroke would fall visibly short of where the mouse went. I therefore keep the corner when the direction turns by more than a right angle, which is when the dot product of the incoming and outgoing halves is negative. A turn of exactly ninety degrees is still rounded, because slow movement over whole pixels produces small staircases of just such turns.

Take the points (0,0), (16,0) and (16,16). Today the Polyline gets those three and shows a hard corner at (16,0). With the new code the bend starts at (8,0), uses (16,0) as its control point and ends at (16,8). Halfway it passes through (14,2). The drawn collection has eleven points: the first recorded one, the first midpoint, eight for the bend, and the last recorded one. Points still has three.

Now take (0,20), (10,0) and (20,20). The halves are (5,-10) and (5,10), whose dot product is -75, so the corner counts as sharp. The drawn line is (0,20), (5,10), (10,0), (15,10), (20,20), which covers the same path as the present two segments. Without the rule the line would turn back at height 5 and the tip would be lost.

The number of pieces per bend should follow its shape and not be fixed. The gap between a quadratic curve and its chords is a quarter of the length of start minus twice corner plus end, divided by the square of the piece count. Solving that for a tolerance of 0.05 canvas units gives eight pieces in the first example. Three evenly spaced points on a straight line give zero, and only the end of the section is added, so slow, dense strokes do not swell much.

Drawing has to stay light, and the construction helps here. A new position affects only the end of the line: the last drawn point is dropped, the bend around the previous recorded point is put in its place, and the new position closes the line. Everything before it is final, so the stroke does not wobble behind the cursor, and the line always reaches the mouse. BuildCurve goes through the same AppendPoint for every index, which means a restored stroke looks just like the one that was drawn.

TransformPoints needs its own step, because it overwrites Points in place and until now the Polyline followed by sharing the collection. Once the two are separate, a transformed stroke would stay where it was on screen unless the curve is rebuilt. I build a fresh collection and assign it to the Polyline once, which also lets the piece count adapt when the stroke is enlarged. An uneven scale can push a turn across the right-angle limit, and then that corner changes between rounded and pointed; I accept that, since the rule describes the shape as it now is.

A few small inputs deserve care. With one recorded point the drawn line holds that same point, as today. With two it holds the first, their middle and the second, which is the same straight segment. If the mouse reports the same position twice, the bend ends on that position and the next one starts from it, so the line touches the point and nothing divides by zero: with no pieces the loop body does not run at all.

One consequence of the separation is that changing the Points collection from outside would no longer alter the picture. The serializer only reads it, and the factories only construct the entity, so I expect no trouble, but a quick search for other readers of Points is still worthwhile. The class summary also has to change, because the stroke no longer goes strictly through every point.

Tests should pin down the two examples above, including that Points keeps its three entries. They should also compare a stroke grown by Expand with one restored from its serializer and expect the same drawn points. Another case should move a stroke and check that the Polyline moves by the same amount. The last should check that every drawn point lies inside BoundingRect, with a hair of slack for rounding, since the frame relies on exactly that property.

@@ -9,15 +9,24 @@
 namespace DrawingSystem.Entities
 {
     /// <summary>
-    /// Freehand stroke through the points the mouse passed, in canvas coordinates. Drawn with Ctrl
-    /// held it becomes a highlighter: a translucent stroke three times as thick, while
-    /// OriginalThickness keeps the chosen thickness.
+    /// Freehand stroke along the points the mouse passed, in canvas coordinates. Points keeps them
+    /// as recorded, while the shape on the canvas is a smooth line that rounds the turns between
+    /// them. Drawn with Ctrl held it becomes a highlighter: a translucent stroke three times as
+    /// thick, while OriginalThickness keeps the chosen thickness.
     /// </summary>
     public class Pencil : DashBoundedEntity
     {
         private const double HIGHLIGHT_OPACITY = 0.5;
         private const int HIGHLIGHT_SCALE = 3;
-
+        // How far, in canvas units, the drawn pieces of a bend may lie from the true curve.
+        private const double CURVE_TOLERANCE = 0.05;
+
+        // The smooth line MainShape draws. It is always derived from Points and never saved.
+        private PointCollection curve;
+
+        /// <summary>
+        /// The recorded mouse positions. The drawn line follows them but is a separate collection.
+        /// </summary>
         public PointCollection Points { get; private set; }
         public Point StartPoint { get; private set; }
         public bool HighlightMode { get; private set; }
@@ -30,9 +39,10 @@
             // Taken before MainShape exists, so it is the controller's thickness divided by zoom.
             OriginalThickness = StrokeThickness;
 
+            curve = BuildCurve();
             MainShape = new Polyline
             {
-                Points = Points,
+                Points = curve,
                 Stroke = StrokeBrush,
                 StrokeThickness = OriginalThickness,
                 StrokeLineJoin = PenLineJoin.Round,
@@ -60,9 +70,10 @@
             HighlightMode = serializer.HighlightMode;
             OriginalThickness = serializer.OriginalThickness;
 
+            curve = BuildCurve();
             MainShape = new Polyline
             {
-                Points = Points,
+                Points = curve,
                 Stroke = serializer.StrokeBrush,
                 StrokeThickness = serializer.StrokeThickness,
                 StrokeLineJoin = PenLineJoin.Round,
@@ -80,7 +91,81 @@
         {
             LastPos = pos;
             Points.Add(pos);
+            AppendPoint(curve, Points.Count - 1);
             ModifiersChanged();
+        }
+
+        /// <summary>
+        /// Builds the whole drawn line from Points, by the same steps that Expand takes one at a
+        /// time, so a restored stroke looks the same as the one that was drawn.
+        /// </summary>
+        private PointCollection BuildCurve()
+        {
+            var line = new PointCollection();
+            for (var i = 0; i < Points.Count; i++)
+            {
+                AppendPoint(line, i);
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Continues the line to the recorded point at the index; the line must already reach the
+        /// point before it. The line bends from the middle of one segment to the middle of the next
+        /// and runs straight to the last point, so only its end changes when a point is added.
+        /// </summary>
+        private void AppendPoint(PointCollection line, int index)
+        {
+            var point = Points[index];
+            if (index == 1)
+            {
+                line.Add(Middle(Points[0], point));
+            }
+            else if (index > 1)
+            {
+                // The straight run to the former last point gives way to a bend around it.
+                var corner = Points[index - 1];
+                line.RemoveAt(line.Count - 1);
+                AppendBend(line, Middle(Points[index - 2], corner), corner, Middle(corner, point));
+            }
+            line.Add(point);
+        }
+
+        /// <summary>
+        /// Adds a quadratic curve from start, where the line already ends, to end, with corner as
+        /// its control point. A turn sharper than a right angle keeps its corner, otherwise the tip
+        /// of a V would be cut off.
+        /// </summary>
+        private static void AppendBend(PointCollection line, Point start, Point corner, Point end)
+        {
+            var toStart = start - corner;
+            var toEnd = end - corner;
+
+            // Dot product of the incoming and the outgoing direction.
+            var isSharp = (corner - start) * toEnd < 0;
+            if (isSharp)
+            {
+                line.Add(corner);
+                line.Add(end);
+                return;
+            }
+
+            // Equal steps of a quadratic curve stray from it by |toStart + toEnd| / (4 * pieces^2).
+            // A straight section needs no points between its ends.
+            var bend = (toStart + toEnd).Length;
+            var pieces = (int)Math.Ceiling(Math.Sqrt(bend / (4 * CURVE_TOLERANCE)));
+            for (var i = 1; i < pieces; i++)
+            {
+                var t = (double)i / pieces;
+                var rest = 1 - t;
+                line.Add(corner + toStart * (rest * rest) + toEnd * (t * t));
+            }
+            line.Add(end);
+        }
+
+        private static Point Middle(Point a, Point b)
+        {
+            return a + (b - a) / 2;
         }
 
         /// <summary>
@@ -146,12 +231,18 @@
                 Points[i] = transform(Points[i]);
             }
             StartPoint = transform(StartPoint);
+
+            // The shape does not share Points, so it gets a new line, assigned once when complete.
+            curve = BuildCurve();
+            ((Polyline)MainShape).Points = curve;
             SetCoordinates();
         }
 
         /// <summary>
         /// Left and Top follow the top-left of the points. The bounding rectangle leaves out the
         /// stroke, while the frame is widened by half the stroke so it surrounds what is drawn.
+        /// Measuring the points is enough, because the smooth line never leaves the rectangle
+        /// around them.
         /// </summary>
         protected override Size SetCoordinates()
         {
